A Timing can report its absolute frame position, but nothing turns an absolute frame count back into hours, minutes, seconds and frames. Callers that compute totals in frames have to split them up by hand, which is easy to get wrong for negative values. The class should accept an absolute frame count, at 30 or 24 fps, and produce a normalised timing whose frame total is that count.

Today the class only converts one way. GetFrames folds h, m, s and f into one integer using fps, and Normalize carries overflow and borrow between the fields. Nothing takes a frame count and fills the four fields from it. The calculator already keeps running totals as plain integers taken from GetFrames, so turning such a total back into a timing is a real gap. Doing it inside the class keeps the fps rules in one place.

The obvious shortcut is to store the whole count in f and call Normalize, since Normalize already carries f into seconds. But its loops move one second per pass, so a count of a few hours means thousands of passes. Instead I divide by frames per hour, per minute and per second, keep the remainders, and then call Normalize only to settle signs. C# integer division truncates toward zero, so a negative count can leave negative remainders in the lower fields. Normalize already borrows those upward, which matches how Sub treats negative results. I add a SetFrames method on the instance and a constructor taking a framemode and a frame count. The constructor chains to the existing Timing(int framemode), so the 30/24 check and its ApplicationException still apply. Existing constructors and members stay as they are, so current callers compile and behave the same.

Some examples at 30 fps. A count of 1800 gives h=0, m=1, s=0, f=0. The GetFrames comment writes the same position as 0,0,60,0, but the new result comes back already normalised. A count of 108031 gives h=1, m=0, s=1, f=1. A count of -1 first gives h=m=s=0 and f=-1. Normalize then borrows down to h=-1, m=59, s=59, f=29. Feeding that back into GetFrames gives -108000 + 106200 + 1770 + 29 = -1. A count of -1801 truncates to m=-1, f=-1, and Normalize turns that into h=-1, m=58, s=59, f=29. That also sums back to -1801. At 24 fps the same code uses 86400 frames per hour, because every divisor comes from fps.

Edge cases to watch: zero gives all fields zero. Very large counts rely only on division, so they cost no more than small ones. SetFrames overwrites all four fields, so no earlier value leaks into the result and no separate Reset is needed first. The fps field is not touched, so an instance keeps its framemode.

A test should pin the round trip. For a spread of counts, positive, negative and zero, at both 24 and 30 fps, building a timing from the count and calling GetFrames should return the same count. A few exact field checks, such as 108031 at 30 fps giving 1:0:1:1, catch a wrong divisor. The constructor with framemode 25 should still throw ApplicationException.

@@ -36,6 +36,16 @@
 				this.fps=framemode;
 			}
 		}
+
+		/// <summary>
+		/// Create a new timing in the given framemode from an absolute frame position.
+		/// </summary>
+		/// <param name="framemode">Frames per second, 30 or 24</param>
+		/// <param name="frames">Absolute number of frames</param>
+		public Timing(int framemode, int frames) : this(framemode)
+		{
+			SetFrames(frames);
+		}
 	
 
 		/// <summary>
@@ -137,6 +147,27 @@
 		{
 			return h*60*60*fps + m*60*fps + s*fps + f;
 		}
+
+
+		/// <summary>
+		/// Set the timing from an absolute frame position, the reverse of GetFrames.
+		/// For example a value of 1800 in 30 fps mode will be 0,1,0,0.
+		/// Negative positions are normalized like the results of Sub.
+		/// </summary>
+		/// <param name="frames">Absolute number of frames</param>
+		public void SetFrames(int frames)
+		{
+			int perhour=60*60*fps;
+			int perminute=60*fps;
+
+			h=frames/perhour;
+			frames%=perhour;
+			m=frames/perminute;
+			frames%=perminute;
+			s=frames/fps;
+			f=frames%fps;
+			Normalize();
+		}
 	
 	
 		/// <summary>
